The drawing tests for the SS_Y_NHL lofted solid check the exact geometry for one case only: a 3° pitch with X falling, and only vertices 0, 1 and 6 of the first profile. The pitch is always 3°, so nothing shows that the rise really follows L·tan P. The rising-X case is checked only by sign, not by amount. The other two profiles are checked only at vertex 0. A broken pitch conversion, a wrong rise when X rises, or a profile deformed at a later station could all slip through. The tests should pin these down.

The helper that builds the station data always writes `P_i = 3`. Only the direction of X can be chosen. Because of that, the first test's check on vertex 1, at (0, −L, −0.1 + L·tan 3°), is the only place where the pitch meets a number. A drawing that ignored P and used a fixed 3° would pass. So would one that read the pitch as something other than degrees and happened to agree near 3°. The second test compares rising and falling X, but only by the sign of the height difference. A rising case that dropped vertex 1 by the wrong amount would pass too.

Beyond vertex 0, the later profiles are not looked at. The first test checks `Sections[i][0]` for all three stations, which shows where each profile is anchored, but not what shape it has there. A loft whose second or third profile came out skewed, scaled or missing a vertex would still give a solid with three sections. It would still add exactly one entity and still carry the right XData and colour.

The first step is to let the station helper take the pitch as an optional second argument that defaults to 3. Every existing call stays `Stations(-1)` or `Stations(1)` and builds exactly the dictionary it builds today, with the same keys in the same order and `P_i` still 3. That matters because the first test compares the solid's XData to that dictionary entry by entry. The comment above the helper also has to stop saying the stations are pitched 3° and say the pitch is p degrees, 3 unless given.

With that in place, a theory can run over both directions and several pitches. It asserts vertex 1 of the first profile exactly: X = 0, Y = −L, and Z = −0.1 − Sign(dx)·L·tan(p°). L is built from B1, B2 and 0.325, as in the first test, and read from the same config. For dx = −1 and p = 3, and with L = 2 as the existing comment assumes, Z = −0.1 + 2·0.0524 ≈ 0.005. Today's first test already asserts this, so that case is a consistency anchor. With p = 6 the rise becomes about 0.210 and Z about 0.110. A drawing stuck at 3° fails that. With dx = +1 and p = 3 the new expectation is about −0.205. Today this is only known to be below −0.1. With p = 0 both directions must give exactly −0.1, level with vertex 0. That also covers the edge where the sign of the pitch should not matter at all.

I keep the data as doubles, written −1.0, 3.0 and so on, so the theory arguments bind to double parameters without relying on xunit's conversions. I do not fold the first test into the theory. It also checks vertex 6, the XData and the colour, and the task is to add checks, not to move them.

For the later profiles, the invariant I expect is simple. All stations share the same pitch and bearing, and with a constant dx every segment points the same way. So each profile should be the first profile moved by its station's offset from station 0. The new fact asserts that each section has as many vertices as the first. It also asserts that each vertex k of section i equals vertex k of section 0 shifted by (X_i − X_0, Y_i − Y_0, Z_i − Z_0). For station 2 with dx = −1 that shift is (−2, 20, 1), so vertex 1 should sit at about (−2, 18, 1.005). I probably need the third profile to follow the same rule as the first two for this to hold. The rising/falling test names only the first two, but with equal segments the direction seen from station 2 cannot differ. The counts go through LINQ's `Count()`, so the check works whether a section is a list or an array.

An alternative would be to check every vertex against hand-derived coordinates. That would mean re-deriving the whole profile from B1, B2 and H in the test, which repeats the plugin's own maths. The relative check catches deformation between stations without that, and the absolute checks on section 0 that already exist tie it down.

One comment in `Draw` says the shared static drawing is used by "both tests". With a theory and a third fact that is no longer true, so it should say every test. The reasoning behind it is unchanged: each draw must still add exactly one entity, and the newest solid is still the last one listed, so each case only ever looks at its own solid.

Running these tests adds seven more solids to the static drawing. That is harmless, since only growth is checked. The tests also still need SS_Y_NHL.ini with B1, B2 and H next to the test assembly, as the first test already notes.

@@ -10,13 +10,13 @@
     static readonly DrawMethod_SS_Y_NHL.DrawMethod_SS_Y_NHL plugin = new DrawMethod_SS_Y_NHL.DrawMethod_SS_Y_NHL();
     static readonly Dictionary<string, string> s = new Dictionary<string, string> { ["族名"] = "SS_Y_NHL", ["color"] = "SteelBlue" };
 
-    // Stations 10 apart along Y, with X stepping by dx, pitched 3°; with 右偏角 90° and 北偏角 π/2 each profile is turned by π/2.
-    static Dictionary<string, double> Stations(double dx)
+    // Stations 10 apart along Y, with X stepping by dx, pitched p degrees (3° unless given); with 右偏角 90° and 北偏角 π/2 each profile is turned by π/2.
+    static Dictionary<string, double> Stations(double dx, double p = 3)
     {
         var d = new Dictionary<string, double> { ["右偏角"] = 90 };
         for (int i = 0; i < 3; i++)
         {
-            d["P_" + i] = 3; d["X_" + i] = i * dx; d["Y_" + i] = 10 * i; d["Z_" + i] = 0.5 * i; d["北偏角_" + i] = PI / 2;
+            d["P_" + i] = p; d["X_" + i] = i * dx; d["Y_" + i] = 10 * i; d["Z_" + i] = 0.5 * i; d["北偏角_" + i] = PI / 2;
         }
         return d;
     }
@@ -25,7 +25,7 @@
     {
         var (families, draw) = plugin.DrawMethod();
         Assert.Contains(s["族名"], families);
-        // Drawing is static and shared by both tests, so only growth is checked. Growth of exactly
+        // Drawing is static and shared by every test, so only growth is checked. Growth of exactly
         // one means the draw must leave no profile behind.
         int before = Drawing.Entities.Count;
         draw(s, d, new List<ulong>());
@@ -61,6 +61,24 @@
         Assert.Equal((70, 130, 180), solid.Color);
     }
 
+    [Theory]
+    [InlineData(-1.0, 3.0)]
+    [InlineData(1.0, 3.0)]
+    [InlineData(-1.0, 6.0)]
+    [InlineData(1.0, 6.0)]
+    [InlineData(-1.0, 0.0)]
+    [InlineData(1.0, 0.0)]
+    public void PitchMovesVertex1ByLTimesItsTangent(double dx, double p)
+    {
+        var solid = Draw(Stations(dx, p));
+        var c = config(plugin, "SS_Y_NHL").d;
+        double L = c["B1"] + c["B2"] + 0.325;
+        // Falling X (dx < 0) lifts vertex 1 above vertex 0 and rising X drops it by the same
+        // amount; with no pitch it sits level with vertex 0 either way.
+        double rise = -Sign(dx) * L * Tan(p * PI / 180);
+        AssertPoint(0, -L, -0.1 + rise, solid.Sections[0][1]);
+    }
+
     [Fact]
     public void XRisingFromStation0To1FlipsThePitchOfTheFirstTwoProfiles()
     {
@@ -72,4 +90,23 @@
             Assert.True(falling.Sections[i][1].Z > falling.Sections[i][0].Z);
         }
     }
+
+    [Fact]
+    public void EveryProfileIsTheFirstMovedToItsStation()
+    {
+        // Equal pitch, bearing and segments, so each profile should differ from the first only by
+        // its station's offset from station 0.
+        var d = Stations(-1);
+        var solid = Draw(d);
+        var first = solid.Sections[0];
+        int n = first.Count();
+        for (int i = 1; i < 3; i++)
+        {
+            var section = solid.Sections[i];
+            Assert.Equal(n, section.Count());
+            for (int k = 0; k < n; k++)
+                AssertPoint(first[k].X + d["X_" + i] - d["X_0"], first[k].Y + d["Y_" + i] - d["Y_0"],
+                    first[k].Z + d["Z_" + i] - d["Z_0"], section[k]);
+        }
+    }
 }
